Running a cheat from the debug window leaves no trace on the log. Funds, research points, ways of moving, actions, the school's size and the unlock tables are overwritten silently. When a later screen looks wrong, nobody can tell which cheats ran or what the values were before. A press that has no effect looks the same as one that worked.

When ok runs one of these rows, or the funds editor hands its value back, the log should say what changed, with old values or counts. It should also say when nothing changed. What the cheats do to the game must stay the same.

The rows in question write straight into the running game and say nothing. When the debug window runs again after the funds editor, `GameForm.Shikin` is replaced by `apdat_.save_.lngs[0]` and the previous amount is gone. The research cheat writes 999 over every entry of `KenkyuPoint`, the no-funds cheat sets `Shikin` to 0, and the moving and action row writes 1 into `SchoolCar` or `SchoolAction`. None of these old values can be recovered afterwards, so they have to be reported at the moment of the write.

The other half of the problem is presses that do nothing. The school-size row only acts while `SchoolStar` is below 5, so at 5 ok is swallowed. The cheat switch has cases 0, 1, 2, 3 and 5 but none for 4, and an index without a case falls through without a word. `Open` raises only what is below the level, so a table that is already open looks just like one that has just been opened. I want each of these to read differently on the log.

The map row already writes its output to the log through `GameForm.Print`, so I use the same channel and bring in no other logger. A small private helper, `PrintDebug`, puts "debug: " in front of the text, which keeps these lines apart from map rows and anything else printed there. The alternative is to repeat the prefix at every call, and that would drift sooner or later.

For the unlock tables, printing every old entry would probably give long lines that are hard to read. The useful fact is how many entries moved, so `Open` returns that number. To count, it compares each entry with the level and assigns only when the entry is lower, which gives the same array as `Math.Max`. Going from no return value to an `int` is harmless to any call that ignores the result. I prefer this to printing inside `Open`, because it receives only the array and the level and does not know which table it is working on.

Take `KadaiEnabled` holding 0, 1, 2, 3. Today ok turns it into 2, 2, 2, 3 and prints nothing. With the change the array ends up identical and the log gets "debug: KadaiEnabled: 2 entries raised to level 2". A second press reports 0 entries, which is how I tell a repeated press from a first one. With funds at 500, the no-funds cheat sets them to 0 in both versions, but now "debug: funds 500 -> 0" is on record.

Order matters for the overwriting rows. The line has to be built before the assignment, otherwise it would show the new value twice. This also means I need no temporary variables and no assumption about the type of `Shikin`, since both sides are simply joined into text. For `KenkyuPoint` and `SchoolCar` I join the whole array, as the loop is about to wipe it. The size row is the other way round: it prints after the increment, and at 5 it says that the size stays there.

For the funds editor I log when the value comes back, not when the editor opens, because only then is the new amount known. If the editor left the amount alone, the line shows the same number on both sides, which is worth knowing too. In the cheat switch a `default` reports that the selected index has nothing to run; it does not touch the game. All the printing depends on ok or on the funds coming back, so a frame without either adds nothing to the log.

A test should pin `Open` first: entries below the level are raised, entries at or above it are untouched, the count matches, and a second call returns 0. After that it is worth checking that the size row at 4 goes to 5 and at 5 stays at 5, each with its own message, and that cheat 4 changes nothing but still prints. The window's key handler is called without arguments and keeps that form, so its caller needs no change.

@@ -35,6 +35,7 @@
 			if (debugFunds_)
 			{
 				debugFunds_ = false;
+				PrintDebug("funds " + GameForm.Shikin + " -> " + apdat_.save_.lngs[0] + " (editor)");
 				GameForm.Shikin = apdat_.save_.lngs[0];
 			}
 			if (canvas_.CheckKeyPulse(4194304))
@@ -104,6 +105,7 @@
 					GameForm.DebugEventStartX = Wrap(GameForm.DebugEventStartX + step, 7 + GameForm.SchoolAction.Length);
 					if (ok && GameForm.DebugEventStartX == 0)
 					{
+						PrintDebug("SchoolCar " + string.Join(" ", GameForm.SchoolCar) + " -> 1 from entry 1 on");
 						for (int i = 1; i < GameForm.SchoolCar.Length; i++)
 						{
 							GameForm.SchoolCar[i] = 1;
@@ -111,10 +113,14 @@
 					}
 					else if (ok && GameForm.DebugEventStartX < 7)
 					{
+						PrintDebug("SchoolCar[" + GameForm.DebugEventStartX + "] "
+							+ GameForm.SchoolCar[GameForm.DebugEventStartX] + " -> 1");
 						GameForm.SchoolCar[GameForm.DebugEventStartX] = 1;
 					}
 					else if (ok)
 					{
+						PrintDebug("SchoolAction[" + (GameForm.DebugEventStartX - 7) + "] "
+							+ GameForm.SchoolAction[GameForm.DebugEventStartX - 7] + " -> 1");
 						GameForm.SchoolAction[GameForm.DebugEventStartX - 7] = 1;
 					}
 					break;
@@ -133,18 +139,23 @@
 					if (ok && GameForm.SchoolStar < 5)
 					{
 						GameForm.SchoolStar++;
+						PrintDebug("SchoolStar raised to " + GameForm.SchoolStar);
+					}
+					else if (ok)
+					{
+						PrintDebug("SchoolStar stays at " + GameForm.SchoolStar);
 					}
 					break;
 				case 16 + 4:	// 課題全開
 					if (ok)
 					{
-						Open(GameForm.KadaiEnabled, 2);
+						PrintDebug("KadaiEnabled: " + Open(GameForm.KadaiEnabled, 2) + " entries raised to level 2");
 					}
 					break;
 				case 16 + 5:	// 進路全開
 					if (ok)
 					{
-						Open(GameForm.DreamEnabled, 2);
+						PrintDebug("DreamEnabled: " + Open(GameForm.DreamEnabled, 2) + " entries raised to level 2");
 					}
 					break;
 				case 16 + 7:	// マップを出力する: a line of MapIndex a row, on the log
@@ -198,19 +209,24 @@
 					Push(new DebugForm());
 					break;
 				case 1:		// 研究ポイント満タン
+					PrintDebug("KenkyuPoint " + string.Join(" ", GameForm.KenkyuPoint) + " -> 999 each");
 					for (int i = 0; i < GameForm.KenkyuPoint.Length; i++)
 					{
 						GameForm.KenkyuPoint[i] = 999;
 					}
 					break;
 				case 2:		// 施設全部追加: in the build palette
-					Open(GameForm.KentikuEnabled, 3);
+					PrintDebug("KentikuEnabled: " + Open(GameForm.KentikuEnabled, 3) + " entries raised to level 3");
 					break;
 				case 3:		// 資金なし
+					PrintDebug("funds " + GameForm.Shikin + " -> 0");
 					GameForm.Shikin = 0;
 					break;
 				case 5:		// アイテム全所有
-					Open(GameForm.ItemHave, 1);
+					PrintDebug("ItemHave: " + Open(GameForm.ItemHave, 1) + " entries raised to level 1");
+					break;
+				default:
+					PrintDebug("cheat " + cheat + " has nothing to run");
 					break;
 			}
 		}
@@ -272,13 +288,25 @@
 			return (value + n) % n;
 		}
 
-		/// <summary>Raises every entry below level to level.</summary>
-		private static void Open(int[] enabled, int level)
-		{
+		/// <summary>Puts a line about what a debug row did on the log.</summary>
+		private static void PrintDebug(string text)
+		{
+			GameForm.Print("debug: " + text);
+		}
+
+		/// <summary>Raises every entry below level to level; returns how many were raised.</summary>
+		private static int Open(int[] enabled, int level)
+		{
+			int raised = 0;
 			for (int i = 0; i < enabled.Length; i++)
 			{
-				enabled[i] = Math.Max(enabled[i], level);
-			}
+				if (enabled[i] < level)
+				{
+					enabled[i] = level;
+					raised++;
+				}
+			}
+			return raised;
 		}
 	}
 }
